The age gate can only be answered by clicking its ten on-screen digit buttons. On desktop, or anywhere a physical keyboard is attached, pressing the number keys does nothing. A wrong digit also cannot be taken back. The only way out is to finish the four-digit attempt, which counts as a failure and brings the player closer to being sent back to level select.

Wanted: number-row and numeric-keypad keys enter digits exactly as the buttons do. Backspace removes the last shown digit, and Delete clears the shown digits. Corrections must never count as an attempt.

Today the gate reacts only to button clicks. In Start, each of the ten children of ButtonPanel gets a listener that calls ButtonPressed with its own index, and that is the only path into the input logic. The component has no Update, so nothing reads the keyboard. The event system can move the selection between buttons and submit the selected one, but a player who types "7" on a keyboard gets nothing. They have to navigate or click to the 7 button.

The second gap is correction. ButtonPressed appends to _inputText.text until three characters are shown. The next press is the fourth, and it goes straight into CheckCorrectInput, after which ButtonPressed emits signalAccessGranted with true or false and calls Reset. Nothing ever shortens the shown text. A player who notices a slip after the first or second digit has to finish the attempt. That wastes one of the three tries before the fade to LevelSelectScene. For a gate that parents may read as words in another language, slips are likely, so this matters.

Take the sequence 0, 4, 7, 2. CheckCorrectInput builds 0*1000 + 4*100 + 7*10 + 2 = 472. A player who means to type 0472 but hits 5 as the second digit sees "05" and can only carry on. Say they type 0, 5, 7, 2. The fourth press tests "0572", int.Parse gives 572, which is not 472, so _numFailed goes to 1, false is emitted, and a fresh sequence is drawn.

With the change, the same player presses Backspace after the 5. The text goes from "05" to "0". They then enter 4 and 7 and see "047". The fourth press, 2, tests "0472", which parses to 472 and matches. _numFailed goes back to 0 and true is emitted. The Backspace itself emits nothing and leaves _numFailed untouched.

For keyboard entry I add an Update that loops over the ten digits. For each digit d it checks Input.GetKeyDown on two lookup tables, one for the number row and one for the numeric keypad. Both are indexed by the digit they enter. On a hit it does what a click would do: it calls ButtonPressed(d). So the three-digits-shown, fourth-digit-checks flow, the signal emission and the failure counting all stay in one place and cannot drift apart between clicks and keys.

It also sets the event system's selection to _aButtons[d], so the button highlight follows the typed digit. Start already calls EventSystem.current.SetSelectedGameObject the same way, so this adds no new dependency. The mapping from digit to button holds because in Start the listener for child a passes a itself.

I write the key tables out explicitly rather than computing KeyCode values by adding an offset to KeyCode.Alpha0. The explicit tables read like the existing switch in NumberSequenceToText and make the number-row/keypad pairing obvious. They also rely on no assumption about how the KeyCode enum is numbered. The loop bound is _aButtons.Length, and both tables hold exactly ten entries, so an index can never go past either table or the button array.

For correction I add RemoveLastDigit and ClearInput as small private methods next to Reset. RemoveLastDigit drops the final character of _inputText.text when there is one and does nothing on empty input. Backspace on an empty field is therefore harmless. ClearInput sets the text to empty. Reset now calls ClearInput instead of clearing the text itself. The behaviour of Reset does not change: it still draws a new sequence, empties the input and rewrites _numberText. Reset is public and ParentalAccessScreen probably calls it when the gate is shown again, so its name and effect have to stay as they are.

I map "clear" to Delete and deliberately not to Escape. On Android the back button arrives as KeyCode.Escape, and the screen that hosts this container probably uses back to close itself. If the gate also reacted to Escape, a back press would silently wipe the input. Backspace and Delete have no such second meaning here.

One limit follows from how the gate already works. Only the first three digits are ever shown, because the fourth press completes the attempt at once. Backspace can therefore only correct digits one to three. I keep it that way on purpose. Holding the fourth digit until some confirm key would change when signalAccessGranted fires, and anything listening for that signal expects it on the fourth digit.

Order within one frame matters a little. Digits are handled before Backspace and Delete. If a digit key and Backspace arrive in the same frame, the digit is entered and then removed, which matches the order a user would most likely have meant. If the fourth digit and a correction key land in the same frame, the attempt has already completed and Reset has emptied the text. The correction then finds nothing to remove, so it cannot undo a judged attempt. Two digit keys in one frame are handled in ascending order, which is acceptable for a case that hardly happens by hand.

Update runs only while the component is enabled and its GameObject is active. If the host hides the gate by deactivating it, keys stop reaching it automatically. Update also runs only after Start, so _inputText and _aButtons are already set when keys are read. During the fade after a third failure, keys are treated just like clicks are today. I leave that as is, because keys should not behave differently from the buttons.

The header comment currently says digits are "entered on ten digit buttons". That would become incomplete, so I update it to mention the number row, the keypad and the two correction keys, and to say corrections are not attempts. The comments inside ButtonPressed stay true, because keys feed into the same method.

A test should pin down several things. Entering 1, 2, then RemoveLastDigit, then 3 shows "13". Clearing after two digits shows nothing and leaves _numFailed unchanged. Neither correction emits on signalAccessGranted, so a listener like the one in the parents tests still holds its earlier value. Three failures in a row still lead to the transition, and a correct fourth digit after a correction still emits true. Key presses are awkward to fake in an edit-mode test, so those tests would drive ButtonPressed and the correction methods directly, and check the key tables by looking them up.

@@ -1,8 +1,10 @@
 /*
  * Guards access with a typed code: four random digits are shown as localized words and entered on
- * ten digit buttons. The first three presses are displayed, and the fourth is only appended for
- * CheckCorrectInput. Each completed attempt emits signalAccessGranted and draws a new sequence
- * through Reset. A third failure in a row fades to the level select scene.
+ * ten digit buttons, or with the number row and numeric keypad keys. The first three presses are
+ * displayed, and the fourth is only appended for CheckCorrectInput. Backspace takes back the last
+ * shown digit and Delete clears all shown digits; neither counts as an attempt. Each completed
+ * attempt emits signalAccessGranted and draws a new sequence through Reset. A third failure in a
+ * row fades to the level select scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,40 @@
 	/// Failed attempts in a row; cleared on success and after the third failure.
 	/// </summary>
 	int _numFailed;
+
+	/// <summary>
+	/// Number row keys, indexed by the digit they enter.
+	/// </summary>
+	KeyCode[] _aRowKeys = new KeyCode[]
+	{
+		KeyCode.Alpha0,
+		KeyCode.Alpha1,
+		KeyCode.Alpha2,
+		KeyCode.Alpha3,
+		KeyCode.Alpha4,
+		KeyCode.Alpha5,
+		KeyCode.Alpha6,
+		KeyCode.Alpha7,
+		KeyCode.Alpha8,
+		KeyCode.Alpha9
+	};
+
+	/// <summary>
+	/// Numeric keypad keys, indexed by the digit they enter.
+	/// </summary>
+	KeyCode[] _aKeypadKeys = new KeyCode[]
+	{
+		KeyCode.Keypad0,
+		KeyCode.Keypad1,
+		KeyCode.Keypad2,
+		KeyCode.Keypad3,
+		KeyCode.Keypad4,
+		KeyCode.Keypad5,
+		KeyCode.Keypad6,
+		KeyCode.Keypad7,
+		KeyCode.Keypad8,
+		KeyCode.Keypad9
+	};
 	
 	void Start()
 	{
@@ -50,6 +86,30 @@
 		EventSystem.current.SetSelectedGameObject( _aButtons[1].gameObject );
 	}
 	
+	void Update()
+	{
+		// A digit key acts like clicking the matching button, and moves the selection there so
+		// the highlighted button shows which digit was taken.
+		for( int d = 0; d < _aButtons.Length; d++ )
+		{
+			if( Input.GetKeyDown( _aRowKeys[d] ) || Input.GetKeyDown( _aKeypadKeys[d] ) )
+			{
+				EventSystem.current.SetSelectedGameObject( _aButtons[d].gameObject );
+				ButtonPressed( d );
+			}
+		}
+
+		// Corrections only touch the shown digits and never count as an attempt.
+		// Escape is left alone, since it doubles as the back button on Android.
+		if( Input.GetKeyDown( KeyCode.Backspace ) )
+		{
+			RemoveLastDigit();
+		} else if( Input.GetKeyDown( KeyCode.Delete ) ) {
+			ClearInput();
+		}
+	}
+	
+	// Both button clicks and digit keys arrive here.
 	void ButtonPressed( int index )
 	{
 			Debug.Log( "press :: " + index );
@@ -77,11 +137,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes back the last shown digit. Does nothing when no digit is shown.
+	/// </summary>
+	void RemoveLastDigit()
+	{
+		if( _inputText.text.Length > 0 )
+		{
+			_inputText.text = _inputText.text.Substring( 0, _inputText.text.Length-1 );
+		}
+	}
+	
+	/// <summary>
+	/// Clears the shown digits without drawing a new sequence.
+	/// </summary>
+	void ClearInput()
+	{
+		_inputText.text = string.Empty;
+	}
+	
 	public void Reset()
 	{
 		GetRandomNumberSequence();
 
-		_inputText.text = string.Empty;
+		ClearInput();
 		_numberText.text = NumberSequenceToText();
 	}
 
